The battle's pools fill over several frames before the battle starts. From outside, the only thing anyone can ask is whether they are ready. A loading screen cannot show how far along the filling is, or what it is still making. It can only wait on a yes or no.

I want the plan to report three things once it is planned: how many objects it will make in all, how many it has made so far and what share that is. It should also say which kind of pool (axes, enemies or the English line) it is working on. The existing readiness check and growth pace must stay as they are.

Today `Plan` turns the battle data into a queue of growths. There is one per thrower kind for projectiles, one per enemy prefab for men, and one for the English allies. Each growth is a closure plus a `left` count. `Grow` walks that queue and makes at most `growPerFrame` objects per call, skipping spent growths without counting them. `Ready` scans from `growing` onward and reports false while any growth still has a positive `left`. That boolean is all a caller can learn. The battle code polls `Ready` and calls `Grow` each frame, so it knows when to start but never how close it is.

The need comes from the shape of the work. The plan can queue a fair number of instantiations, for example three axes per thrower for every kind. A loading bar or a line of text ("readying axes", "mustering the enemy") needs numbers to draw from. The plan is the only place that knows them. The totals are summed inside `Plan` from reserves, standing men and made Englishmen, and nothing keeps them afterwards.

I will keep two running counts on the plan. `total` is how many objects all queued growths will instantiate. `made` is how many `Grow` has instantiated so far. From them I expose `Total`, `Made` and `Progress`. `Progress` is `made / total` as a float from 0 to 1, and reads 1 when there is nothing to make. That last case matters. Before `Plan` runs, or when every pool is already full, `Ready` is true, and a bar stuck at 0 while the plan is ready would be wrong. With the guard, `Progress` reaching 1 and `Ready` turning true happen together.

For the total I have to be careful about what `left` means. Growths can be queued with zero or negative `left`. The enemy growth is `reserve - standing`, and men already in the scene or in the relief squad can exceed the reserve. The ally growth is `allEnglish - englishMade`, which is zero or negative once every Englishman exists. `Grow` skips those without making anything, so only positive `left` values may count toward `total`. Otherwise a plan with a negative ally growth would shrink the total below what is actually made, and `Progress` could pass 1.

To do that once and not three times, I route all three growth sites through one small helper, `Queue`. It adds the positive part of `left` to `total` and appends the growth. I prefer this to computing the total lazily in a getter by summing `growths`. Once `Grow` decrements a growth, its original `left` is gone, so a lazy sum would only give what remains, and a running total would still be needed. Keeping the sum at queue time also holds if `Plan` is called more than once: the totals simply accumulate, just as `growths` does.

`made` is bumped in `Grow` right beside `done++`. That is exactly where an object has been instantiated and the decremented struct written back. The skip branch for spent growths does not touch it, which matches how `Total` ignores them. `made` is therefore always at most `total`, and equals it exactly when every positive growth has been run down to zero.

For the "what is it doing" half, each growth gets a `stage` field. It is a small public enum nested in the class, `PoolStage`, with `Projectiles`, `Enemies`, `Allies` and `Done`. Each site tags its growth when it queues it. A `Stage` property then scans from `growing` for the first growth with positive `left` and returns its stage, or `Done` if none remains. That scan deliberately mirrors `Ready`. Reading `growths[growing]` directly would be wrong: right after a growth is spent, `growing` still points at it until the next `Grow` call skips it, so the stage would lag a frame behind the truth. Because the scan matches `Ready`, `Stage == Done` and `Ready` always agree.

I considered labelling stages with the prefab or enemy-data names. I chose not to. The plan never reads a name off those types, and a loading screen wants a handful of fixed phases rather than every prefab's asset name. The enum name cannot be `Stage` as well as the property. A nested type and a member of the same name in one class clash, so the type is `PoolStage`.

Here is an example. Say one thrower kind has 4 throwers at the busiest point, so its projectile growth has `left` 12. One enemy prefab has 5 men at a point with `lastStand` 2, so its reserve is 7. Three of those men are already in the scene, so its `left` is 4. `allEnglish` is 10 with 10 already made, so the ally growth has `left` 0. Today `Ready` is false until 16 objects have been made, and that is all a caller sees.

With the new counts, `Total` is 16, since the ally growth's 0 adds nothing. After three `Grow` calls at two per frame, `Made` is 6, `Progress` is 0.375 and `Stage` is `Projectiles`. After six calls the projectile growth is at 0. `Stage` already reads `Enemies`, even though `growing` has not yet moved past the spent growth. After eight calls `Made` is 16, `Progress` is 1, `Stage` is `Done` and `Ready` is true.

The same numbers with 5 men already standing show the negative case. The enemy growth's `left` is 7 - 5 = 2, so `Total` is 14. Had the standing count been 9, `left` would be -2. Today that growth is simply skipped. Under the new lines it contributes nothing, and `Total` is 12 rather than 10. The 12 axes still get made, so the bar still ends at exactly 1.

Nothing a caller does today changes. The constructor, `Plan`'s parameters, `Ready` and `Grow` keep their signatures and behaviour. `growPerFrame` still caps the objects per call, and the order of growths is the same: projectiles, then enemies, then allies. The battle code constructs the plan with three arguments and only calls `Grow` and reads `Ready`, so it compiles and behaves as before. The new members are there for whoever draws the loading screen. The comments on the enemy and ally sites already say that a non-positive `left` is skipped by `Grow`. I extend the ally one to say it adds nothing to `Total`, and the spawner comment to say `Total` counts only the shortfall. Otherwise a reader could take `Total` to be the sum of reserves.

A test should pin down several things. `Progress` is 1 and `Stage` is `Done` on a plan that has queued nothing. A plan whose only growths have zero or negative `left` has `Total` 0, `Progress` 1 and `Ready` true. For a mixed plan like the one above, `Total` equals the sum of positive lefts. `Made` rises by at most `growPerFrame` per `Grow` call and never passes `Total`. `Stage` moves from `Projectiles` through `Enemies` to `Done`, and reads `Done` on exactly the calls where `Ready` is true. Calling `Grow` after the plan is ready must leave `Made` unchanged.

@@ -22,6 +22,23 @@
         readonly List<Growth> growths = new List<Growth>();
         int growing;
 
+        // Objects the plan will instantiate across every Plan call, and how
+        // many Grow has instantiated so far.
+        int total;
+        int made;
+
+        /// <summary>
+        /// The kind of pool a growth fills, so a loading screen can say what
+        /// the plan is still waiting on.
+        /// </summary>
+        public enum PoolStage
+        {
+            Projectiles,
+            Enemies,
+            Allies,
+            Done,
+        }
+
         public PoolPlan(BattleData data, EnemySpawner spawner,
             ObjectPool<Ally> allyPool)
         {
@@ -65,7 +82,11 @@
                     weapons.Reserve(reserve);
                     // The closure captures this loop's weapons and at. Each Grow call adds one
                     // until left reaches zero.
-                    growths.Add(new Growth { add = () => weapons.Add(at), left = reserve });
+                    Queue(new Growth
+                    {
+                        add = () => weapons.Add(at), left = reserve,
+                        stage = PoolStage.Projectiles,
+                    });
                 }
             }
 
@@ -108,11 +129,12 @@
                 }
 
                 // The spawner reserves the whole figure, even though only the shortfall is
-                // instantiated.
+                // instantiated, and only the shortfall counts towards Total.
                 spawner.Reserve(prefab, reserve);
-                growths.Add(new Growth
+                Queue(new Growth
                 {
                     add = () => spawner.Add(prefab, at), left = reserve - standing,
+                    stage = PoolStage.Enemies,
                 });
             }
 
@@ -120,8 +142,25 @@
             // march, less those already made.
             allyPool.Reserve(allEnglish);
             // Zero or negative when every Englishman has already been made, and Grow then skips
-            // it.
-            growths.Add(new Growth { add = () => allyPool.Add(line), left = allEnglish - englishMade });
+            // it. It then adds nothing to Total.
+            Queue(new Growth
+            {
+                add = () => allyPool.Add(line), left = allEnglish - englishMade,
+                stage = PoolStage.Allies,
+            });
+        }
+
+        /// <summary>
+        /// Queues a growth, counting what it will make towards the total.
+        /// </summary>
+        void Queue(Growth growth)
+        {
+            // A growth with nothing left is skipped by Grow, so it adds
+            // nothing here, or Progress could never reach one.
+            if (growth.left > 0)
+                total += growth.left;
+
+            growths.Add(growth);
         }
 
         public bool Ready
@@ -134,6 +173,40 @@
                     if (growths[i].left > 0) return false;
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// How many objects the plan will instantiate in all.
+        /// </summary>
+        public int Total => total;
+
+        /// <summary>
+        /// How many objects Grow has instantiated so far.
+        /// </summary>
+        public int Made => made;
+
+        /// <summary>
+        /// The share of the planned objects already made, from 0 to 1. A plan
+        /// with nothing to make reads as 1, as it is already Ready.
+        /// </summary>
+        public float Progress => total > 0 ? (float)made / total : 1f;
+
+        /// <summary>
+        /// The kind of pool the next Grow call adds to, or Done once every
+        /// growth is spent.
+        /// </summary>
+        public PoolStage Stage
+        {
+            get
+            {
+                // Scans as Ready does, so a growth just spent but not yet
+                // skipped by Grow does not hold the stage back.
+                for (int i = growing; i < growths.Count; i++)
+                {
+                    if (growths[i].left > 0) return growths[i].stage;
+                }
+                return PoolStage.Done;
             }
         }
 
@@ -162,6 +235,7 @@
                 // never fall.
                 growths[growing] = growth;
                 done++;
+                made++;
             }
         }
 
@@ -317,6 +391,7 @@
         {
             public Action add;
             public int left;
+            public PoolStage stage;
         }
     }
 }
